The checks on S21.G00.40.040 repeat themselves. All three open with the same test for a Complete message and a non-empty value, and CCH11 and CCH12 each spell out the same rule by hand: when a sibling item holds a given code, the value must be one of a few accepted codes. Accepting one more code means adding another negated comparison, which is easy to get wrong. State the applicability test and the sibling rule once each, and make the accepted codes readable as a plain list. Every check must keep its present verdicts and error behaviour.

CCH11 and CCH12 are the same rule with different data. CCH11 reads the sibling S21.G00.40.039 and, when it holds 147, demands 401ZE. CCH12 reads S21.G00.40.007 and, when it holds 03, demands 745BD or 745BE. Each one writes this out as its own chain of comparisons, inside its own copy of the test that the message is Complete and the value is not empty. CCH13 opens with a third copy of that test before it searches the S21.G00.41 groups.

The awkward part is the form of the sibling rule. It is written as a failure condition, so each accepted code appears as a separate inequality joined with a logical and. CCH12 already needs a comment to explain that both inequalities must hold for a failure. A third accepted code would need a third constant and a third inequality, and an or typed in place of an and would reject every value. The data, meaning which codes are accepted, is mixed up with the logic.

I want two small private static methods on S21_G00_40_040 itself. EstAControler answers whether the checks apply to this value and message. EstCodeRisqueAdmis takes the value, the code found in the sibling, the code that triggers the rule and the accepted codes, and answers whether the value is allowed. The nested classes can call private static members of the class that encloses them, so nothing new is exposed outside it.

The obvious alternative is a common abstract base class for the nested checks. I am wary of that. The parent type probably discovers its controls by looking at the nested types, and an extra abstract one among them could then be picked up and instantiated. That would have to be checked in code beyond this class, and the gain does not justify the risk. Static methods leave the set of nested types and their inheritance exactly as they are.

I also considered moving the sibling lookup into the shared method. The lookup passes the result of InitRubriquesFiltrees, which each check calls on itself, and that method is probably protected in SxxControleDonnee, so the enclosing class could not call it. Keeping the lookup in each check also leaves the item number next to the rule it serves, where a reader looks for it. Only the comparison is shared.

The accepted codes become a static readonly array named _codesRisqueForces in both CCH11 and CCH12. For CCH11 the array has a single entry, which is slightly more than it strictly needs, but both checks then have the same shape, and accepting another code is one more string in a list. The classes are marked Serializable; static fields take no part in instance serialization, so this adds nothing to the serialized state.

Take a Complete message where S21.G00.40.039 is 147 and the value is 745BD. Today CCH11 passes the outer test, finds the sibling equal to 147 and the value different from 401ZE, sets rubriqueErreur and returns false. With the shared rule, the sibling equals the trigger, Array.IndexOf finds no 745BD in the one-entry array and gives -1, so the value is not admitted. The same branch sets rubriqueErreur and returns false.

Now take S21.G00.40.007 equal to 03 with the value 745BE. Today the second inequality in CCH12 is false, so the whole condition is false and the check returns true. Under the new form Array.IndexOf returns 1, the value is admitted and the check returns true. If the sibling held another code, the first half of the expression would already be true and the array would not be consulted.

The edge cases keep their outcome. A sibling that comes back null differs from the trigger code, so the rule does not apply, just as an equality test against null fails today. Array.IndexOf on a string array uses ordinary string equality, which is case-sensitive and ordinal like the present operators, so 401ze is still refused when the sibling is 147. An empty or null value never reaches the array, because EstAControler has already turned it away.

Order matters too. The sibling lookup must still happen only when the message is Complete and the value is non-empty, because the search may have a cost or effects I should not trigger needlessly. In CCH11 and CCH12 I therefore return true early when EstAControler says no, before any lookup. That also removes one level of nesting. rubriqueErreur is still assigned only on the failing path, so the comment that says so in CCH11 stays with that assignment.

CCH13 shares only the applicability test with the other two. Its rule is a search through groups, not a comparison with a fixed list, so forcing it into the sibling helper would be artificial. I replace its opening condition and leave the block beneath it as it stands; turning it inside out would merely shift the loop without making it clearer. The remark about both inequalities in CCH12 stops being true once they are gone, so the point it made moves to the shared rule in a form that fits any number of codes.

Tests should pin the verdicts rather than the helpers. For CCH11, 147 with 401ZE passes, 147 with 745BD fails, and a missing sibling passes. For CCH12, 03 passes with each of 745BD and 745BE and fails with 401ZE. For all three checks, an empty value or a message other than Complete passes and leaves rubriqueErreur as the caller supplied it. A CCH13 case with a matching S21.G00.41.024 is worth including, to confirm that its opening condition still lets the search run.

@@ -21,6 +21,26 @@
             : base(parent, element)
         {
         }
+
+        /// <summary>
+        /// Tells whether the checks apply: only a Complete message with a non-empty value is
+        /// examined.
+        /// </summary>
+        private static bool EstAControler(String valeur, MessageDADSU_Cahier message)
+        {
+            return (message == MessageDADSU_Cahier.Complete) && (!String.IsNullOrEmpty(valeur));
+        }
+
+        /// <summary>
+        /// Tells whether the value is allowed given the code of a sibling item: the value is
+        /// restricted to the accepted codes only when the sibling holds the triggering code.
+        /// </summary>
+        private static bool EstCodeRisqueAdmis(String valeur, String codeSoeur, String codeDeclencheur, String[] codesAdmis)
+        {
+            // Matching any one of the accepted codes is enough to pass.
+            return (codeSoeur != codeDeclencheur) || (Array.IndexOf(codesAdmis, valeur) >= 0);
+        }
+
         /// <summary>
         /// Rule: when the sibling S21.G00.40.039 reads 147, this value must be 401ZE. For example,
         /// 147 with 401ZE passes, 147 with any other code fails, and any other or missing sibling
@@ -30,7 +50,7 @@
         class CCH11 : SxxControleDonnee
         {
             const String _codeRegimeIndustries = "147";
-            const String _codeRisqueForce = "401ZE";
+            static readonly String[] _codesRisqueForces = { "401ZE" };
 
             internal CCH11(SxxDonnee rubrique)
                 : base(rubrique)
@@ -66,16 +86,18 @@
             /// </summary>
             protected override bool Validation(String valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, Boolean pourEclatement)
             {
-                if ((message == MessageDADSU_Cahier.Complete) && (!String.IsNullOrEmpty(valeur)))
-                {
-                    String codeRegimeAT = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.40.039", message, InitRubriquesFiltrees(rubrique), action);
-                    if ((codeRegimeAT == _codeRegimeIndustries) && (valeur != _codeRisqueForce))
-                    {
-                        // rubriqueErreur is written only on failure; a passing call leaves the
-                        // caller's reference as it was.
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                if (!EstAControler(valeur, message))
+                {
+                    return true;
+                }
+
+                String codeRegimeAT = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.40.039", message, InitRubriquesFiltrees(rubrique), action);
+                if (!EstCodeRisqueAdmis(valeur, codeRegimeAT, _codeRegimeIndustries, _codesRisqueForces))
+                {
+                    // rubriqueErreur is written only on failure; a passing call leaves the
+                    // caller's reference as it was.
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
@@ -90,8 +112,7 @@
         class CCH12 : SxxControleDonnee
         {
             const String _natureContrat = "03";
-            const String _codeRisqueForce1 = "745BD";
-            const String _codeRisqueForce2 = "745BE";
+            static readonly String[] _codesRisqueForces = { "745BD", "745BE" };
 
             internal CCH12(SxxDonnee rubrique)
                 : base(rubrique)
@@ -123,16 +144,16 @@
 
             protected override bool Validation(String valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, Boolean pourEclatement)
             {
-                if ((message == MessageDADSU_Cahier.Complete) && (!String.IsNullOrEmpty(valeur)))
-                {
-                    String natureContrat = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.40.007", message, InitRubriquesFiltrees(rubrique), action);
-                    // Failing needs both inequalities to hold, so matching either accepted code is
-                    // enough to pass.
-                    if ((natureContrat == _natureContrat) && (valeur != _codeRisqueForce1) && (valeur != _codeRisqueForce2))
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                if (!EstAControler(valeur, message))
+                {
+                    return true;
+                }
+
+                String natureContrat = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.40.007", message, InitRubriquesFiltrees(rubrique), action);
+                if (!EstCodeRisqueAdmis(valeur, natureContrat, _natureContrat, _codesRisqueForces))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
@@ -174,7 +195,7 @@
 
             protected override bool Validation(String valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, Boolean pourEclatement)
             {
-                if ((message == MessageDADSU_Cahier.Complete) && (!String.IsNullOrEmpty(valeur)))
+                if (EstAControler(valeur, message))
                 {
                     // The search starts from rubrique.Parent, so S21.G00.41 groups anywhere below
                     // the enclosing group are scanned, not just those under this item.
